The two transfer reads, PatientTransferGetById and PatientTransferredPatientSearch, each spell out the same column mapping. The two share reads, PatientShareViewtData and PatientShareSearch, do the same with theirs. All four also repeat the same command and timeout preparation. A change to a common column has to be made twice, and it is hard to tell which differences between the pairs are deliberate.

Each pair should define its common columns once, and the four reads should prepare their command in one way. What really differs should stand out. Signatures, parameters, results and exceptions must stay as they are.

I start with what the two transfer reads do today. PatientTransferGetById fills a PatientTransfer from the first row and PatientTransferredPatientSearch fills one per row, and thirteen properties come from the same columns through the same conversions in both: the transfer id, the hospital number that goes into NHSCHINumber, the patient name, birth date, gender, the referring and managing trust and HCP names, and the transfer date. The listing even carries a comment saying that its mapping matches the other method for the shared fields. That comment is the only thing holding the two in step.

The share reads have the same shape. PatientShareViewtData and PatientShareSearch each copy seventeen properties from identically named columns, from PatientShareId through the HCP and trust fields, the five address parts, CreatedBy and the two dates to TrustAccessTypeShortcode. In a block that long, the one line in PatientShareSearch that the other lacks, the copy of PatientId, is easy to miss.

In front of all four sits the same preparation: declare a database and a command, create both, read UtilityHelper.SetCommandTimeout, and assign it to the command when it is not zero. Only the procedure name varies. It is not wrong anywhere, but it is four chances to get the zero case wrong the next time somebody touches it.

So the need is about maintenance rather than a wrong result. If the source column for the managing trust changes, someone has to find both transfer mappings, and forgetting one gives a detail record and a list entry that disagree about the same transfer. I want that kind of change to have one obvious home.

My plan is three private static helpers: one that builds a command for a named procedure with the timeout applied, one that maps the common columns of a transfer row, and one that does the same for a share row. The mappers take an IDataRecord, since they only read the current row and have no business advancing the reader. IDataReader derives from that interface, so both callers can hand over the reader they already hold, and System.Data is already imported.

I considered going further with the share reads and letting one method run the query, loop and fill the dictionary, with the procedure name as an argument. The loops would disappear too, but the extra columns would then need a flag or a callback, and the callers would become harder to read than they are now. A mapper that returns a partly filled entity, which the caller completes, keeps the differences as plain assignments in the method they belong to.

The differences between the transfer reads need care, because a careless merge would change results. EmailAddress comes from the same column in both, but PatientTransferGetById passes it through DecryptPatientData and the listing passes it through DecryptUserData. ContactNumber comes from a ContactNumber column in the first and from TelephoneNumber in the second, again with different decrypt calls. I leave both properties out of the common mapper and keep each caller's assignments exactly as they stand. Whether the email handling ought to agree is a separate question about the stored data, and I do not settle it here.

The share reads differ by which columns they ask for. PatientShareSearch reads PatientId, while PatientShareViewtData does not, and it goes on to read TelephoneNumber, MobileNumber and TrustAccessTypeDescription, which the search leaves unset. The procedures probably return different column sets, and asking a reader for a column it does not have throws. The common mapper therefore must not touch PatientId or the contact columns, and its comment should say why, so that nobody tidies them in later.

Take a transfer row with id T1, a birth date of 3 February 1950 and a NULL TransferDate. Under the present lines both methods give PatientTransferId "T1", that DateTime through a direct cast, and DateOfTransfer "" because DBNull.ToString returns an empty string. With the common mapper the same three expressions run once per row and give the same three values. If the birth date is NULL instead, the cast throws InvalidCastException today, and it still does, because I keep the cast rather than inventing a default date.

Take a share row with PatientShareId S1 and PatientId P7. Today PatientShareSearch returns an entity with both values and adds it under the key S1, while the mapping in PatientShareViewtData sets the share id and never assigns PatientId. Afterwards the mapper supplies S1 in both, and only PatientShareSearch goes on to assign P7. For the timeout, a configured 0 leaves the provider's default alone and a configured 60 sets CommandTimeout to 60, before and after.

The order of reads shifts a little. The transfer date is now read before the email address, and PatientId in the search is read after the other share columns instead of second. Each column is fetched by name from the current row and no assignment depends on another, so the finished entity is the same. PatientTransferGetById also keeps the empty object it creates before reading, so a lookup without a row still returns an unfilled PatientTransfer and not null.

The class is partial, so a private helper shares its namespace with other parts of it. I pick names that say transfer, share or both, which makes a clash unlikely, though a build still has to confirm it. The header comment describes how every static method works, and with private helpers in place that is no longer accurate, so I reword it to speak of public methods and to say which reads go through the helpers. The comments about the direct cast, the culture-dependent date text and AccessLevel move along with the lines they explain.

I limit the command helper to the four paired reads. Other methods of the class probably prepare their commands in the same way and could adopt it later, but they have no twin to drift from, and changing the saves at the same time would make this harder to review. Callers have nothing to do: names, parameters and return types of the four methods stay as they are.

Existing tests already save transfers and shares, then read the birth date back by transfer id, check the HcpId of the remaining share and count the search results. They should pass untouched. What I would add is a test that reads one transfer both ways and compares the thirteen common properties, and one that reads one share both ways, compares the seventeen, and then checks that PatientId is filled only by PatientShareSearch. That pins both the common part and the deliberate difference.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes patient transfer and patient share records through named stored procedures,
- * using the default Enterprise Library database. Every static method builds its own Database and
- * stored-procedure command. It applies UtilityHelper.SetCommandTimeout when that value is
- * non-zero, adds parameters, and then either executes the command for its side effect or maps
- * reader rows into entities. Encrypted columns pass through DecryptPatientData or DecryptUserData,
+ * using the default Enterprise Library database. Every public method builds its own Database and
+ * stored-procedure command. UtilityHelper.SetCommandTimeout is applied when that value is
+ * non-zero, parameters are added, and then the command is either executed for its side effect or
+ * its reader rows are mapped into entities. The two transfer reads and the two share reads
+ * prepare their command with CreateTransferShareReadCommand, and map the columns each pair has in
+ * common with MapPatientTransferRow and MapPatientShareRow. Encrypted columns pass through
+ * DecryptPatientData or DecryptUserData,
  * while ids, trust names, dates and status text are copied as plain strings. The methods share no
  * state. Within each method, the timeout and the parameters must be set before the command is
  * executed.
@@ -28,22 +31,10 @@
         {
             // Loads a single transfer record by id and returns it as a PatientTransfer, decrypting
             // the personal columns on the way.
-            Database vDatabase;
-            DbCommand vDbCommand;
-
             // CreateDatabase with no name resolves the default database from configuration, so
             // every call opens against the same configured connection.
-            vDatabase = DatabaseFactory.CreateDatabase();
-            vDbCommand = vDatabase.GetStoredProcCommand("PatientTransferGetById");
-            int commandTimeOut = 0;
-
-            // A configured value of 0 leaves the command's provider default timeout untouched,
-            // because the assignment below is skipped.
-            commandTimeOut = UtilityHelper.SetCommandTimeout;
-            if (commandTimeOut != 0)
-            {
-                vDbCommand.CommandTimeout = commandTimeOut;
-            }
+            Database vDatabase = DatabaseFactory.CreateDatabase();
+            DbCommand vDbCommand = CreateTransferShareReadCommand(vDatabase, "PatientTransferGetById");
             // A null or empty id is not sent as a null value; the parameter is left off the
             // command entirely.
             if (!string.IsNullOrEmpty(PatientTransferId))
@@ -60,30 +51,10 @@
                 // ignored.
                 if (vIDataReader.Read())
                 {
-                    returnPatientData.PatientTransferId = vIDataReader["PatientTransferId"].ToString();
-                    // The PatientHospitalNumber column fills NHSCHINumber. Patient columns are
-                    // decrypted with DecryptPatientData, while the referring and receiving HCP
-                    // columns below use DecryptUserData.
-                    returnPatientData.NHSCHINumber = DecryptPatientData(vIDataReader["PatientHospitalNumber"].ToString());
-                    returnPatientData.FirstName = DecryptPatientData(vIDataReader["FirstName"].ToString());
-                    returnPatientData.LastName = DecryptPatientData(vIDataReader["LastName"].ToString());
-                    // This is a direct unboxing cast, so a NULL DateOfBirth makes it throw
-                    // InvalidCastException instead of yielding a default date.
-                    returnPatientData.DateOfBirth = (DateTime)vIDataReader["DateOfBirth"];
-                    returnPatientData.Gender = vIDataReader["Gender"].ToString();
-                    // The discharge referring trust maps to the Referring fields, and the
-                    // discharge receiving trust and HCP map to the Managing fields.
-                    returnPatientData.ReferringTrustName = vIDataReader["DischargeReferringTrust"].ToString();
-                    returnPatientData.ReferringHCPFirstName = DecryptUserData(vIDataReader["ReferringHCPFirstName"].ToString());
-                    returnPatientData.ReferringHCPLastName = DecryptUserData(vIDataReader["ReferringHCPLastName"].ToString());
-                    returnPatientData.ManagingTrustName = vIDataReader["DischargeReceivingTrust"].ToString();
-                    returnPatientData.ManagingHCPFirstName = DecryptUserData(vIDataReader["ReceivingHCPFirstName"].ToString());
-                    returnPatientData.ManagingHCPLastName = DecryptUserData(vIDataReader["ReceivingHCPLastName"].ToString());
+                    returnPatientData = MapPatientTransferRow(vIDataReader);
+                    // The contact columns below are read differently by
+                    // PatientTransferredPatientSearch, so they are not part of the common mapping.
                     returnPatientData.EmailAddress = DecryptPatientData(vIDataReader["EmailAddress"].ToString());
-                    // TransferDate is stored as text through ToString, so its format follows the
-                    // current culture. A NULL value becomes an empty string, because
-                    // DBNull.ToString returns "".
-                    returnPatientData.DateOfTransfer = vIDataReader["TransferDate"].ToString();
                     returnPatientData.ContactNumber = DecryptPatientData(vIDataReader["ContactNumber"].ToString());
                     returnPatientData.ManagingHCPTelephone = DecryptUserData(vIDataReader["ReceivingHCPTelephone"].ToString());
                     returnPatientData.ManagingHCPEmailAddress = DecryptUserData(vIDataReader["ReceivingHCPEmail"].ToString());
@@ -189,18 +160,8 @@
             // Lists transferred patients. Each nullable argument is added only when it has a
             // value. For example, (-30, null, 100) sends @dateAuditFromDaysAdd = -30 and
             // @topRecords = 100 and leaves out @dateAuditToDaysAdd.
-            Database vDatabase;
-            DbCommand vDbCommand;
-
-            vDatabase = DatabaseFactory.CreateDatabase();
-            vDbCommand = vDatabase.GetStoredProcCommand("PatientTransferredPatientSearch");
-            int commandTimeOut = 0;
-
-            commandTimeOut = UtilityHelper.SetCommandTimeout;
-            if (commandTimeOut != 0)
-            {
-                vDbCommand.CommandTimeout = commandTimeOut;
-            }
+            Database vDatabase = DatabaseFactory.CreateDatabase();
+            DbCommand vDbCommand = CreateTransferShareReadCommand(vDatabase, "PatientTransferredPatientSearch");
             if (dateAuditFromDaysAdd.HasValue)
             {
                 vDatabase.AddInParameter(vDbCommand, "@dateAuditFromDaysAdd", DbType.Int32, dateAuditFromDaysAdd);
@@ -220,23 +181,9 @@
             {
                 while (reader.Read())
                 {
-                    PatientTransfer ptd = new PatientTransfer();
-                    ptd.PatientTransferId = reader["PatientTransferId"].ToString();
-                    // The column mapping matches PatientTransferGetById for the shared fields.
                     // Each row produces a new PatientTransfer, so no entity is reused across rows.
-                    ptd.NHSCHINumber = DecryptPatientData(reader["PatientHospitalNumber"].ToString());
-                    ptd.FirstName = DecryptPatientData(reader["FirstName"].ToString());
-                    ptd.LastName = DecryptPatientData(reader["LastName"].ToString());
-                    ptd.DateOfBirth = (DateTime)reader["DateOfBirth"];
-                    ptd.Gender = reader["Gender"].ToString();
-                    ptd.ReferringTrustName = reader["DischargeReferringTrust"].ToString();
-                    ptd.ReferringHCPFirstName = DecryptUserData(reader["ReferringHCPFirstName"].ToString());
-                    ptd.ReferringHCPLastName = DecryptUserData(reader["ReferringHCPLastName"].ToString());
-                    ptd.ManagingTrustName = reader["DischargeReceivingTrust"].ToString();
-                    ptd.ManagingHCPFirstName = DecryptUserData(reader["ReceivingHCPFirstName"].ToString());
-                    ptd.ManagingHCPLastName = DecryptUserData(reader["ReceivingHCPLastName"].ToString());
+                    PatientTransfer ptd = MapPatientTransferRow(reader);
                     ptd.EmailAddress = DecryptUserData(reader["EmailAddress"].ToString());
-                    ptd.DateOfTransfer = reader["TransferDate"].ToString();
                     // ContactNumber is filled from the TelephoneNumber column in this query, not
                     // from a ContactNumber column.
                     ptd.ContactNumber = DecryptUserData(reader["TelephoneNumber"].ToString());
@@ -309,18 +256,8 @@
             // Results are keyed by PatientShareId. The argument is a PatientShare object, and only
             // its PatientId property is read.
             Dictionary<string, PatientShare> dictPatientShare = new Dictionary<string, PatientShare>();
-            Database vDatabase;
-            DbCommand vDbCommand;
-
-            vDatabase = DatabaseFactory.CreateDatabase();
-            vDbCommand = vDatabase.GetStoredProcCommand("PatientShareGet");
-            int commandTimeOut = 0;
-
-            commandTimeOut = UtilityHelper.SetCommandTimeout;
-            if (commandTimeOut != 0)
-            {
-                vDbCommand.CommandTimeout = commandTimeOut;
-            }
+            Database vDatabase = DatabaseFactory.CreateDatabase();
+            DbCommand vDbCommand = CreateTransferShareReadCommand(vDatabase, "PatientShareGet");
             
             // When the PatientId property is empty, @patientid is left off the command.
             if (!string.IsNullOrEmpty(PatientId.PatientId))
@@ -332,28 +269,7 @@
             {
                 while (vIDataReader.Read())
                 {
-                    PatientShare patientShare = new PatientShare();
-                    patientShare.PatientShareId = vIDataReader["PatientShareId"].ToString();
-                    patientShare.HcpId = vIDataReader["HCPId"].ToString();
-                    // HCP name, email and phone columns are decrypted with DecryptUserData, while
-                    // the address columns below use DecryptPatientData.
-                    patientShare.FirstName = DecryptUserData(vIDataReader["HCPFirstName"].ToString());
-                    patientShare.LastName = DecryptUserData(vIDataReader["HCPLastName"].ToString());
-                    patientShare.EmailAddress = DecryptUserData(vIDataReader["EmailAddress"].ToString());
-                    patientShare.TrustId = vIDataReader["TrustId"].ToString();//HcpTrustId
-                    patientShare.CoreTrustName = vIDataReader["CoreTrustName"].ToString();//HcpTrustName
-                    // The TrustAccessTypeId column fills AccessLevel, not the TrustAccess property
-                    // that PatientShareDetail sends.
-                    patientShare.AccessLevel = vIDataReader["TrustAccessTypeId"].ToString();
-                    patientShare.AddressLine1 = DecryptPatientData(vIDataReader["AddressLine1"].ToString());
-                    patientShare.AddressLine2 = DecryptPatientData(vIDataReader["AddressLine2"].ToString());
-                    patientShare.AddressLine3 = DecryptPatientData(vIDataReader["AddressLine3"].ToString());
-                    patientShare.AddressTown = DecryptPatientData(vIDataReader["AddressTown"].ToString());
-                    patientShare.AddressPostCode = DecryptPatientData(vIDataReader["AddressPostCode"].ToString());
-                    patientShare.CreatedBy = vIDataReader["CreatedBy"].ToString();
-                    patientShare.ShareStartDate = vIDataReader["ShareStartDate"].ToString();
-                    patientShare.ShareEndDate = vIDataReader["ShareEndDate"].ToString();
-                    patientShare.TrustAccessTypeShortcode = vIDataReader["TrustAccessTypeShortCode"].ToString();
+                    PatientShare patientShare = MapPatientShareRow(vIDataReader);
                     // TelephoneNumber, MobileNumber and TrustAccessTypeDescription are filled only
                     // in this method; PatientShareSearch leaves them unset.
                     patientShare.TelephoneNumber = DecryptUserData(vIDataReader["TelephoneNumber"].ToString());
@@ -376,18 +292,8 @@
             // PatientShareSearch procedure. It also copies PatientId from each row and maps a
             // smaller set of columns.
             Dictionary<string, PatientShare> dictPatientShare = new Dictionary<string, PatientShare>();
-            Database vDatabase;
-            DbCommand vDbCommand;
-
-            vDatabase = DatabaseFactory.CreateDatabase();
-            vDbCommand = vDatabase.GetStoredProcCommand("PatientShareSearch");
-            int commandTimeOut = 0;
-
-            commandTimeOut = UtilityHelper.SetCommandTimeout;
-            if (commandTimeOut != 0)
-            {
-                vDbCommand.CommandTimeout = commandTimeOut;
-            }
+            Database vDatabase = DatabaseFactory.CreateDatabase();
+            DbCommand vDbCommand = CreateTransferShareReadCommand(vDatabase, "PatientShareSearch");
             
             // The patient filter is sent only when PatientId is non-empty.
             if (!string.IsNullOrEmpty(patientShare.PatientId))
@@ -399,25 +305,10 @@
             {
                 while (vIDataReader.Read())
                 {
-                    PatientShare patientShares = new PatientShare();
-                    patientShares.PatientShareId = vIDataReader["PatientShareId"].ToString();
+                    PatientShare patientShares = MapPatientShareRow(vIDataReader);
+                    // PatientId is filled only in this method; PatientShareViewtData leaves it
+                    // unset.
                     patientShares.PatientId = vIDataReader["PatientId"].ToString();
-                    patientShares.HcpId = vIDataReader["HCPId"].ToString();
-                    patientShares.FirstName = DecryptUserData(vIDataReader["HCPFirstName"].ToString());
-                    patientShares.LastName = DecryptUserData(vIDataReader["HCPLastName"].ToString());
-                    patientShares.EmailAddress = DecryptUserData(vIDataReader["EmailAddress"].ToString());
-                    patientShares.TrustId = vIDataReader["TrustId"].ToString();//HcpTrustId
-                    patientShares.CoreTrustName = vIDataReader["CoreTrustName"].ToString();//HcpTrustName
-                    patientShares.AccessLevel = vIDataReader["TrustAccessTypeId"].ToString();
-                    patientShares.AddressLine1 = DecryptPatientData(vIDataReader["AddressLine1"].ToString());
-                    patientShares.AddressLine2 = DecryptPatientData(vIDataReader["AddressLine2"].ToString());
-                    patientShares.AddressLine3 = DecryptPatientData(vIDataReader["AddressLine3"].ToString());
-                    patientShares.AddressTown = DecryptPatientData(vIDataReader["AddressTown"].ToString());
-                    patientShares.AddressPostCode = DecryptPatientData(vIDataReader["AddressPostCode"].ToString());
-                    patientShares.CreatedBy = vIDataReader["CreatedBy"].ToString();
-                    patientShares.ShareStartDate = vIDataReader["ShareStartDate"].ToString();
-                    patientShares.ShareEndDate = vIDataReader["ShareEndDate"].ToString();
-                    patientShares.TrustAccessTypeShortcode = vIDataReader["TrustAccessTypeShortCode"].ToString();
                     // As in PatientShareViewtData, a repeated PatientShareId makes Add throw,
                     // which abandons the whole read.
                     dictPatientShare.Add(patientShares.PatientShareId, patientShares);
@@ -492,6 +383,87 @@
             return patientviewsharedpatientList;
         }
 
+        /// <summary>
+        /// Creates the command for a transfer or share read, with the configured timeout applied.
+        /// </summary>
+        private static DbCommand CreateTransferShareReadCommand(Database database, string procedureName)
+        {
+            DbCommand dbCommand = database.GetStoredProcCommand(procedureName);
+
+            // A configured value of 0 leaves the command's provider default timeout untouched,
+            // because the assignment below is skipped.
+            int commandTimeOut = UtilityHelper.SetCommandTimeout;
+            if (commandTimeOut != 0)
+            {
+                dbCommand.CommandTimeout = commandTimeOut;
+            }
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Maps the columns that PatientTransferGetById and PatientTransferredPatientSearch share.
+        /// </summary>
+        private static PatientTransfer MapPatientTransferRow(IDataRecord row)
+        {
+            // EmailAddress and ContactNumber are left to the callers, which read them differently.
+            PatientTransfer patientTransfer = new PatientTransfer();
+            patientTransfer.PatientTransferId = row["PatientTransferId"].ToString();
+            // The PatientHospitalNumber column fills NHSCHINumber. Patient columns are decrypted
+            // with DecryptPatientData, while the referring and receiving HCP columns below use
+            // DecryptUserData.
+            patientTransfer.NHSCHINumber = DecryptPatientData(row["PatientHospitalNumber"].ToString());
+            patientTransfer.FirstName = DecryptPatientData(row["FirstName"].ToString());
+            patientTransfer.LastName = DecryptPatientData(row["LastName"].ToString());
+            // This is a direct unboxing cast, so a NULL DateOfBirth makes it throw
+            // InvalidCastException instead of yielding a default date.
+            patientTransfer.DateOfBirth = (DateTime)row["DateOfBirth"];
+            patientTransfer.Gender = row["Gender"].ToString();
+            // The discharge referring trust maps to the Referring fields, and the discharge
+            // receiving trust and HCP map to the Managing fields.
+            patientTransfer.ReferringTrustName = row["DischargeReferringTrust"].ToString();
+            patientTransfer.ReferringHCPFirstName = DecryptUserData(row["ReferringHCPFirstName"].ToString());
+            patientTransfer.ReferringHCPLastName = DecryptUserData(row["ReferringHCPLastName"].ToString());
+            patientTransfer.ManagingTrustName = row["DischargeReceivingTrust"].ToString();
+            patientTransfer.ManagingHCPFirstName = DecryptUserData(row["ReceivingHCPFirstName"].ToString());
+            patientTransfer.ManagingHCPLastName = DecryptUserData(row["ReceivingHCPLastName"].ToString());
+            // TransferDate is stored as text through ToString, so its format follows the current
+            // culture. A NULL value becomes an empty string, because DBNull.ToString returns "".
+            patientTransfer.DateOfTransfer = row["TransferDate"].ToString();
+            return patientTransfer;
+        }
+
+        /// <summary>
+        /// Maps the columns that PatientShareViewtData and PatientShareSearch share.
+        /// </summary>
+        private static PatientShare MapPatientShareRow(IDataRecord row)
+        {
+            // Only columns that both share reads ask for belong here. A column that one of the
+            // procedures does not return would make the lookup by name throw.
+            PatientShare patientShare = new PatientShare();
+            patientShare.PatientShareId = row["PatientShareId"].ToString();
+            patientShare.HcpId = row["HCPId"].ToString();
+            // HCP name and email columns are decrypted with DecryptUserData, while the address
+            // columns below use DecryptPatientData.
+            patientShare.FirstName = DecryptUserData(row["HCPFirstName"].ToString());
+            patientShare.LastName = DecryptUserData(row["HCPLastName"].ToString());
+            patientShare.EmailAddress = DecryptUserData(row["EmailAddress"].ToString());
+            patientShare.TrustId = row["TrustId"].ToString();//HcpTrustId
+            patientShare.CoreTrustName = row["CoreTrustName"].ToString();//HcpTrustName
+            // The TrustAccessTypeId column fills AccessLevel, not the TrustAccess property that
+            // PatientShareDetail sends.
+            patientShare.AccessLevel = row["TrustAccessTypeId"].ToString();
+            patientShare.AddressLine1 = DecryptPatientData(row["AddressLine1"].ToString());
+            patientShare.AddressLine2 = DecryptPatientData(row["AddressLine2"].ToString());
+            patientShare.AddressLine3 = DecryptPatientData(row["AddressLine3"].ToString());
+            patientShare.AddressTown = DecryptPatientData(row["AddressTown"].ToString());
+            patientShare.AddressPostCode = DecryptPatientData(row["AddressPostCode"].ToString());
+            patientShare.CreatedBy = row["CreatedBy"].ToString();
+            patientShare.ShareStartDate = row["ShareStartDate"].ToString();
+            patientShare.ShareEndDate = row["ShareEndDate"].ToString();
+            patientShare.TrustAccessTypeShortcode = row["TrustAccessTypeShortCode"].ToString();
+            return patientShare;
+        }
+
 
 
 
